A tap on the special button that lands just before the skill gauge is full does nothing today. The player sees the gauge fill a moment later and has to tap again, while someone who simply holds the button gets the skill at once.

A tap that is early by no more than about a fifth of a second should count, and the skill should go off once as soon as its gauge is full. A change of selection, a change of skills, a reset or a skill ban must cancel it. Whoever creates the store should be able to choose another time or turn this off.

OnServerInputUpdate decides everything about a use in the single call in which the button is seen. It applies the selection, checks that the special button is pressed or held and that skills are allowed, picks the gauge and the id, and returns if the id is 0 or the gauge is below GaugeMax. Nothing about the failed attempt survives that return, so a tap that is one tick early is treated just like a tap that is fifteen seconds early.

Holding hides the problem, because IsSpecialButtonOn is read again on every call and the skill fires on the first call that finds the gauge full. A player who taps has no such second chance. The two styles of input therefore give different results for the same intention, and the one that loses is the quick tap made in answer to a gauge that looks full.

The numbers show how small the miss can be. GaugeMax is 100 and ChargePerSecond is 5, so at a recovery rate of 1, normal debug speed and a fixed step of 0.02 seconds, each tick adds 0.1. A gauge at 99.5 is about five ticks, or a tenth of a second, away from full. On screen that is hard to tell from ready.

Take a tap at 99.5 with the unique skill selected. Under the present lines the comparison with GaugeMax fails, the method returns, and the gauge reaches 100 about five ticks later with nobody asking for the skill. Under the new lines the tap is kept with 0.2 seconds on it. When the gauge is full roughly 0.1 seconds remain, so the next input update fires the skill, empties that gauge and clears the kept press.

Now take a tap at 95. The gauge needs about fifty ticks, a full second, while the kept press runs out after about ten. Nothing fires, which is also what happens now. That is the behaviour I want: the window forgives bad timing, it does not queue a skill far ahead of time.

I see two places where the kept press could fire: in OnServerFixedUpdate, right after the gauges are charged, or in the next OnServerInputUpdate. I choose the input side. A skill then still goes off only while input for that entry is being handled, so a player whose input stops arriving right after the tap does not fire something on his own. It also leaves one path that empties the gauge, sets the playing flag and raises OnPlaySkill.

The countdown belongs in OnServerFixedUpdate, because that is where the charge is added, using the same Time.fixedDeltaTime. Counting there keeps the window on the same clock as the gauge. If those updates pause, the charge and the window pause together. A wall-clock timestamp would let the two drift apart, and it would be harder to drive from a test.

I keep only what IsSpecialButtonPress reports, not the held state. Holding already works, and letting go shortly before the gauge is full reads more like a change of mind than a request. If the press signal also stays true while the button is down, which I consider unlikely, the kept time is merely refreshed during the hold, and a release just before full would then still fire. That is mild enough to accept.

A kept press must never fire a skill the player did not mean. The tap belongs to the skill selected at that moment, so a real change in select forgets it. Because select runs before the button is read, a tap that arrives together with a switch is kept for the new selection. SetSkill forgets it as well, since it empties both gauges and may put other ids in place.

ResetCurrentSkill needs its own clearing. It goes through select, which returns early when the selection is already Normal, so relying on select would leave a press alive across a reset in the most common case. NotAllowed with true also clears it. Otherwise a tap made just before a ban could go off when the ban is lifted, depending on how the countdown treats banned entries, and I prefer not to rest on that.

Inside the use itself the kept press is cleared before OnPlaySkill is raised. One tap then yields one use even if a listener calls back into the store, and even if the button is still held when the gauge fills. The order of reading the input stays as it is: the press first, the held state only if there is no press, and the ban check last. An entry with no skill in the selected slot may keep a press for a moment, but the id check stops it every time until it runs out.

The time should be a choice, since 0.2 seconds is a matter of feel. GameMainDataStores creates the store with no arguments, so the parameterless constructor stays as a real one and passes on the default, while a second constructor takes the seconds. Zero turns the feature off and restores today's rule exactly, and a negative value is treated as zero. Since the countdown runs before the next input is looked at, a time no longer than one fixed step also has no effect, which deserves a word in the comment.

Callers will notice one thing: OnPlaySkill can now be raised in an input update where the button is neither pressed nor held. The tutorial listens to that event and also passes input in directly, possibly null. A null input still returns at once, and the kept press simply runs down meanwhile. An early tap in the tutorial will count as a use, which is probably what a learner expects, though the tutorial step is worth trying by hand.

Tests should pin down a tap at 99.5 followed by idle input, which fires exactly once and leaves the used gauge empty, and a tap at 95, which never fires. Further cases are a switch, a SetSkill, a ResetCurrentSkill on an unchanged Normal selection, and a ban that is lifted again, each between the tap and the full gauge and each giving no use. A store built with 0 should ignore the tap at 99.5. I would not test the exact tenth tick, because repeated subtraction of 0.02 from 0.2 in floats may end at zero or just above it.

@@ -1,6 +1,7 @@
 /*
  * Per-entry arrays hold each player's skill ids, levels, two gauges and the selected skill. On the
- * server, OnServerFixedUpdate fills both gauges, OnServerInputUpdate selects and fires a skill,
+ * server, OnServerFixedUpdate fills both gauges, OnServerInputUpdate selects and fires a skill
+ * (a press that comes a little too early is kept for a moment and fires once the gauge is full),
  * and ServerActiveSkills packs the fire flag and the selection into the snapshot and clears the
  * flag. Clients apply the snapshot with ClientApplyActiveSkills, which raises OnPlaySkill once per
  * use. Enki's rate travels through the sync parameters.
@@ -15,6 +16,11 @@
     private const int N = NetworkingModulesDataAccess.MaxEntry;
     public const float GaugeMax = 100f;
     public const float ChargePerSecond = 5f;
+    /// <summary>
+    /// How many seconds an early press is kept when the creator of the store gives no other time.
+    /// At the normal rate a gauge gains one point in this time.
+    /// </summary>
+    public const float DefaultPressKeepSeconds = 0.2f;
 
     /// <summary>
     /// Every array is indexed by entry number from 0 to MaxEntry minus one; a skill id of 0 means
@@ -34,6 +40,24 @@
     /// </summary>
     private readonly bool[] playing = new bool[N];
     private float debugSpeed = 1f;
+    /// <summary>
+    /// Used on the server only: the seconds for which an early press of the special button still
+    /// counts, per entry; 0 means that no press is kept.
+    /// </summary>
+    private readonly float[] keptPress = new float[N];
+    private readonly float pressKeepSeconds;
+
+    public SkillDataStore() : this(DefaultPressKeepSeconds) { }
+
+    /// <summary>
+    /// Creates a store that keeps an early press for the given number of seconds. With 0 an early
+    /// press is lost; a time no longer than one fixed update has the same effect.
+    /// </summary>
+    public SkillDataStore(float pressKeepSeconds)
+    {
+        // A negative time means the same as 0.
+        this.pressKeepSeconds = Mathf.Max(0f, pressKeepSeconds);
+    }
 
 
     public SkillDataStoreEnki SkillEnki { get; } = new SkillDataStoreEnki();
@@ -63,17 +87,27 @@
         uniqueLevels[entryNumber] = uniqueSkillLevel;
         commonIds[entryNumber] = commonSkillId;
         commonLevels[entryNumber] = commonSkillLevel;
+        // An early press was meant for the skills that are replaced here.
+        forgetPress(entryNumber);
         // Setting skills empties both gauges.
         uniqueGauge[entryNumber] = commonGauge[entryNumber] = 0f;
         OnChange?.Invoke(uniqueSkillId, entryNumber, param(uniqueSkillId), uniqueSkillLevel, true);
         OnChange?.Invoke(commonSkillId, entryNumber, param(commonSkillId), commonSkillLevel, true);
     }
 
-    public void ResetCurrentSkill(int entryNumber) => select(entryNumber, GameConstants.Skill.Normal);
+    public void ResetCurrentSkill(int entryNumber)
+    {
+        // select forgets the press only on a real change, so an entry that is already on Normal
+        // needs this.
+        forgetPress(entryNumber);
+        select(entryNumber, GameConstants.Skill.Normal);
+    }
 
     public void NotAllowed(int entryNumber, bool value)
     {
         notAllowed[entryNumber] = value;
+        // A press from before the ban must not fire when the ban is lifted.
+        if (value) forgetPress(entryNumber);
         OnChangeEnableRole?.Invoke(entryNumber, !value, !value);
     }
 
@@ -94,28 +128,51 @@
         // nothing.
         if (current[entryNumber] == skill) return;
         current[entryNumber] = skill;
+        // A kept press belongs to the skill that was selected when the button went down.
+        forgetPress(entryNumber);
         OnChangeSkill?.Invoke(entryNumber, skill);
     }
 
     // The switch button picks the skill; the special button, pressed or held, fires it when its gauge is full and skills are
-    // allowed (the tutorial's skill-only input passes the held button alone).
+    // allowed (the tutorial's skill-only input passes the held button alone). A press that comes shortly before the gauge is
+    // full is kept, and fires the skill in the first input update that finds the gauge full.
     public void OnServerInputUpdate(int entryNumber, IChaseBattleInput input)
     {
         if (input == null) return;
+        // The selection comes first: a switch forgets an older press, but not one made together
+        // with the switch.
         select(entryNumber, input.CurrentSkill());
+        bool pressed = input.IsSpecialButtonPress();
         // Holding the button counts too, so a held button fires again each time the gauge refills.
-        if (!(input.IsSpecialButtonPress() || input.IsSpecialButtonOn()) || notAllowed[entryNumber]) return;
+        bool wanted = pressed || input.IsSpecialButtonOn() || keptPress[entryNumber] > 0f;
+        if (!wanted || notAllowed[entryNumber]) return;
+        // Only a press is kept: a held button asks again by itself, and letting go of it early
+        // means that the skill is no longer wanted.
+        if (!tryFire(entryNumber) && pressed) keptPress[entryNumber] = pressKeepSeconds;
+    }
+
+    /// <summary>
+    /// Fires the selected skill. Returns false, and changes nothing, when the entry has no such
+    /// skill or its gauge is not full.
+    /// </summary>
+    private bool tryFire(int entryNumber)
+    {
         // A Normal selection uses the unique skill; any other selection uses the common one.
         bool unique = current[entryNumber] == GameConstants.Skill.Normal;
         float[] gauge = unique ? uniqueGauge : commonGauge;
         int id = unique ? uniqueIds[entryNumber] : commonIds[entryNumber];
+        if (id == 0 || gauge[entryNumber] < GaugeMax) return false;
         // Only the gauge of the skill used is emptied.
-        if (id == 0 || gauge[entryNumber] < GaugeMax) return;
         gauge[entryNumber] = 0f;
+        // One press gives one use, so the kept press goes before any listener runs.
+        forgetPress(entryNumber);
         playing[entryNumber] = true;
         OnPlaySkill?.Invoke(entryNumber, id);
         notify(entryNumber, false);
-    }
+        return true;
+    }
+
+    private void forgetPress(int entryNumber) => keptPress[entryNumber] = 0f;
 
     public void OnServerFixedUpdate()
     {
@@ -130,6 +187,9 @@
             float add = ChargePerSecond * recoveryRates[i] * debugSpeed * Time.fixedDeltaTime;
             uniqueGauge[i] = Mathf.Min(GaugeMax, uniqueGauge[i] + add);
             commonGauge[i] = Mathf.Min(GaugeMax, commonGauge[i] + add);
+            // A kept press runs out on the same clock that charges the gauges, but at real speed:
+            // neither the recovery rate nor the debug speed shortens it.
+            keptPress[i] = Mathf.Max(0f, keptPress[i] - Time.fixedDeltaTime);
             if (!wasFull) notify(i, uniqueGauge[i] >= GaugeMax || commonGauge[i] >= GaugeMax);
         }
     }
